When entering an additional cost, searching the suggested concepts only works if the text is typed exactly as stored, apart from case. Typing "fabrica" does not find "Embalaje Fábrica", and "proveedor flete" does not find "Flete Proveedor". Users then see no suggestion and may enter a near-duplicate concept. The search should find concepts whether or not accents are typed, and with the words in any order. Everything found today must still be found, and blank input must still list everything.

The search keeps a concept when it contains the whole typed value as one contiguous run, compared with `StringComparison.OrdinalIgnoreCase`. That comparison forgives case and nothing else. An "a" and an "á" are different characters to it, and the spaces and word order in the value have to match the concept literally. For Spanish cost concepts that is a real gap, because people often leave accents out when typing quickly and remember the words without their order.

With the present lines, "flete" finds "Flete Proveedor", but "proveedor flete" finds nothing there, since that sequence never occurs in it. Likewise "fabrica" misses "Embalaje Fábrica" because of a single letter. With the new lines, "proveedor flete" becomes two words that are both contained in "Flete Proveedor", so it matches. "fabrica embalaje" also matches "Embalaje Fábrica", because the concept is compared as "Embalaje Fabrica". "seguro flete" still does not find "Flete Proveedor", since every word has to be present and "seguro" is not.

I remove accents from both sides and keep the ordinal, case-insensitive `Contains`. Decomposing to `NormalizationForm.FormD` separates a letter from its combining marks, and skipping the `NonSpacingMark` characters leaves the base letter. The alternative is a culture-aware lookup through `CompareInfo` with `IgnoreNonSpace`, which is shorter, but it brings in linguistic comparison rules that can differ from the ordinal matching used now. Staying ordinal makes it easy to argue that a concept found today is still found: if the full value is a substring of the concept, each of its words is too, and stripping marks from both does not break that. I require all words, not any of them, because otherwise each extra word would widen the list when the user expects it to narrow.

Some consequences are worth accepting knowingly. The tilde of "ñ" is a combining mark after decomposition, so "ñ" and "n" become equivalent in the search; for suggestions, a slightly wider result is better than a missed one. Surrounding or doubled spaces stop mattering, because empty pieces are dropped when the value is split. `Normalize` rejects malformed UTF-16, such as a lone surrogate, which I don't expect from ordinary text input. The stripped text serves only for comparing: the concepts handed back are the stored strings with their accents, in the order the list already has.

The check for blank or whitespace-only input stays ahead of the new matching, so that case still returns the full list. Each search normalizes every concept again. The list holds suggested cost concepts and is probably short, so I prefer that to keeping a second, stripped list in step with the first. The class summary describes the filtering only in general terms, so I extend it to say what the search now ignores, and the two extra namespaces cover the Unicode category lookup, the normalization form and the string builder.

A test should pin down that "fabrica" and "fábrica" both find "Embalaje Fábrica", that an accented query finds an unaccented concept, that reversed words match, and that one absent word excludes a concept. It should also check that returned values keep their accents and that whitespace alone yields the whole list.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a Razor component that loads suggested additional-cost concepts once at
- * initialization and filters them for search. The concept, category and amount being entered use
- * parameter/Changed callback pairs for two-way binding, and the parent handles adding and removing
- * entries through the two action callbacks.
+ * initialization and filters them for search, matching the typed words in any order and ignoring
+ * case and accents. The concept, category and amount being entered use parameter/Changed callback
+ * pairs for two-way binding, and the parent handles adding and removing entries through the two
+ * action callbacks.
  */
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MudBlazor;
@@ -51,7 +54,30 @@
     {
         // Blank or whitespace-only input returns the full suggestion list unfiltered.
         if (string.IsNullOrWhiteSpace(value)) return Task.FromResult<IEnumerable<string>>(_conceptosHistoricos);
-        // Case-insensitive substring match, so "flete" matches "Flete Proveedor".
-        return Task.FromResult<IEnumerable<string>>(_conceptosHistoricos.Where(c => c.Contains(value, StringComparison.OrdinalIgnoreCase)));
+        // Every typed word must appear in the concept, in any order and regardless of case or accents,
+        // so "fabrica embalaje" matches "Embalaje Fábrica".
+        var palabras = QuitarAcentos(value).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Task.FromResult<IEnumerable<string>>(_conceptosHistoricos.Where(c => ContienePalabras(c, palabras)));
+    }
+
+    private static bool ContienePalabras(string concepto, string[] palabras)
+    {
+        var conceptoSinAcentos = QuitarAcentos(concepto);
+        return palabras.All(p => conceptoSinAcentos.Contains(p, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string QuitarAcentos(string texto)
+    {
+        // FormD splits an accented letter into its base letter and combining marks; only the marks are dropped.
+        var descompuesto = texto.Normalize(NormalizationForm.FormD);
+        var resultado = new StringBuilder(descompuesto.Length);
+        foreach (var caracter in descompuesto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+            {
+                resultado.Append(caracter);
+            }
+        }
+        return resultado.ToString();
     }
 }
